Cached assets can be released only in bulk today: either the whole cache or everything loaded for one catalog. Code inside the library that is finished with a single large sprite sheet has to throw away all its catalog neighbours too, and they must then be loaded again. A failed load is just as stuck, because its empty result stays cached until one of those bulk clears. Make it possible to release the cached asset of one catalog element, leave every other entry alone, and tell the caller whether anything was cached for it. The existing bulk clears must behave as they do now.

The cache has two levels: the hash of the catalog name leads to a Hashtable, and the element hash leads to the asset in it. What can be released does not follow that shape. ClearCache empties the outer dictionary and asks Unity to unload unused assets, while UnloadAssetsForCatalog walks every value in one inner table and then removes that table. Nothing works at the level of a single entry, even though that is the level at which assets are stored.

That matters most for sprite sheets. An entry may hold a whole Sprite[], and the catalog's loads go through ResourceLoader with caching on, so everything a catalog hands out in play mode probably stays referenced until a bulk clear. A caller that is done with one sheet must either keep it or pay to reload everything else in the catalog. The comment beside the store shows a second cost: a failed load leaves null in the table, and later calls get that null back until the cache is cleared.

I want a method that takes the CatalogElement itself. An alternative is to follow UnloadAssetsForCatalog and take a catalog name plus an element hash, but that asks callers to assemble the keys by hand, and a mistake would silently find nothing. LoadAsset already derives both keys from the element, so the new UnloadAssetForElement can derive them in exactly the same way. I make it internal because it serves the library's own code, and because a public signature would need CatalogElement to be public too, which I would have to check first.

The other tempting route is to drop the entry and leave the memory to Resources.UnloadUnusedAssets. That call sweeps everything Unity has loaded, which is heavy for one element, and it frees nothing still referenced. The catalog clear already shows the direct approach: Resources.UnloadAsset on a lone sprite, or on each sprite of an array. I move that type check into a small private ReleaseAsset and have both paths call it, so the two cannot drift apart. The foreach in UnloadAssetsForCatalog still visits each value in the same order and makes the same unload calls.

Take a catalog named "Icons" whose inner table has a Sprite under 11, a three-sprite array under 12 and a null under 13. Today the way to be rid of entry 12 without emptying the whole cache is UnloadAssetsForCatalog("Icons"), which unloads four sprites and removes all three entries. With the new method, passing the element with hash 12 unloads the three sprites of that array, removes that one key and returns true. Entries 11 and 13 remain, and a second call with the same element returns false.

The null under 13 needs some care. If I read the value and treated null as "not cached", the failed load could never be dropped on its own, which is half of the need. So the method asks ContainsKey on both levels, removes the key whatever it holds, and returns true. ReleaseAsset ignores null, since neither type test matches it, and no unload call is made. The next cached load of that element in play mode then finds no key and tries Resources again. The comment about the cached null has to mention this new way out, or it becomes false.

Unloading is not harmless to anyone still holding the sprite. Resources.UnloadAsset acts on the object itself, so a sprite still on screen becomes unusable. The catalog clear already has that effect, but a narrower call may look safer than it is, so the summary says to call it only once nothing is showing the sprites. Two elements that point at the same asset path probably receive the same sprite object, and releasing one would then affect the other. Elements with equal keys share an entry outright, as the key comment says, so they are released together.

I leave the inner table in place even when its last entry goes. An empty table costs very little, the catalog clear handles it by looping over nothing, and the next load can reuse it. I also leave out System.GC.Collect, which the catalog clear runs once per call. Forcing a full collection for every element would hurt a caller that releases several in a row. Whether the backing texture goes at the same moment as its sprite is up to Unity and still has to be checked in a profiler.

Both unload paths depend on building the same keys as LoadAsset. The catalog clear already warns about its name hash, so I put a similar warning in the new method and mention the dependency where LoadAsset explains its keys. Someone changing the key scheme then learns about it from either end. A key that no longer matched would raise no error; the method would just return false and the asset would stay cached.

A test should run in play mode, because outside it LoadAsset bypasses the cache. It should load two elements of one catalog, release one, and check that the call returns true, that a repeat returns false, and that the other element still yields the same object. A second case should load an element with a bad path, release it, and expect true again. An element from a catalog that was never loaded should give false without throwing. A final case should clear the whole catalog after a single release and confirm that the remaining entries go as before.

@@ -35,7 +35,8 @@
 			else
 			{
 				// Cache entries are keyed by the hash of the catalog name, then by the element
-				// hash, so equal hashes share an entry.
+				// hash, so equal hashes share an entry. UnloadAssetForElement looks entries up by
+				// the same two keys.
 				int catalogHash = element.catalogName.GetHashCode();
 				int assetHash = element.hash;
 
@@ -61,10 +62,29 @@
 					}
 
 					// A failed load stores null and later calls return that cached null until the
-					// cache is cleared.
+					// entry is unloaded or the cache is cleared.
 					m_CachedAssets[catalogHash][assetHash] = loadedAsset;
 
 					return loadedAsset;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unloads the sprite or sprites held by one cache entry. Anything else, such as the null of a failed load, is ignored.
+		/// </summary>
+		/// <param name="asset">The value that was stored in the cache.</param>
+		private static void ReleaseAsset(object asset)
+		{
+			if(asset is Sprite)
+			{
+				Resources.UnloadAsset(asset as Sprite);
+			}
+			else if(asset is Sprite[])
+			{
+				foreach(Sprite sprite in (Sprite[])asset)
+				{
+					Resources.UnloadAsset(sprite);
 				}
 			}
 		}
@@ -130,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// This will release the cached asset of a single element and leave the rest of its catalog cached. Sprites that were
+		/// already handed out for the element are unloaded too, so only call this once nothing is showing them.
+		/// </summary>
+		/// <returns><c>true</c> if the element had a cache entry, even one left by a failed load, otherwise <c>false</c>.</returns>
+		/// <param name="element">The catalog element whose asset should be released.</param>
+		internal static bool UnloadAssetForElement(CatalogElement element)
+		{
+			// These must be the same two keys that LoadAsset stores the asset under.
+			int catalogHash = element.catalogName.GetHashCode();
+			int assetHash = element.hash;
+
+			if(!m_CachedAssets.ContainsKey(catalogHash) || !m_CachedAssets[catalogHash].ContainsKey(assetHash))
+			{
+				return false;
+			}
+
+			// The key is removed even when it holds null, so a failed load can be tried again.
+			object asset = m_CachedAssets[catalogHash][assetHash];
+			m_CachedAssets[catalogHash].Remove(assetHash);
+			ReleaseAsset(asset);
+
+			return true;
+		}
+
+		/// <summary>
 		/// This will clear out all of the cached assets for a given catalog. This reduces memory footprint but does mean that you will need to load the assets again
 		/// and that resources that are currently being retrieved will be back to ugly placeholder state.
 		/// </summary>
@@ -144,17 +189,7 @@
 			{
 				foreach(object asset in m_CachedAssets[catalogHash].Values)
 				{
-					if(asset is Sprite)
-					{
-						Resources.UnloadAsset(asset as Sprite);
-					}
-					else if(asset is Sprite[])
-					{
-						foreach(Sprite sprite in (Sprite[])asset)
-						{
-							Resources.UnloadAsset(sprite);
-						}
-					}
+					ReleaseAsset(asset);
 				}
 				// The entry is removed whether or not every value was a sprite or sprite array.
 				m_CachedAssets.Remove(catalogHash);
